The follower list can leave two followers in no defined order. When a sort criterion sees their values as different but ranks them the same, the comparison reports a complete tie and skips the remaining tie-breaks. This can happen with card names or follower names that differ only in how an accent is encoded, and with different rarities that share a rank. Such followers should be separated by the next criteria, down to the random value, so the order is consistent. Every pair that is already ordered today should keep its order.

CompareElements works as a chain: dead before living, then the chosen sort type, then card name, join day, follower name and randomSort. Most links have the same shape. They test the two values with an inequality operator and, if they differ, return whatever the comparison gives. That assumes that values which are unequal always compare as non-zero. Where this is false, the method returns zero and the rest of the chain never runs.

Strings are the clearest case. The inequality operator on strings is ordinal, while CompareTo on a string follows the current culture, and culture rules can treat different character sequences as equal. An accented letter stored as one character and the same letter stored as a base letter plus a combining mark are the usual example. The rarity case has the same flaw in another form: it tests the rarities themselves but compares the numbers from RarityHelper.GetRarityValue. If two rarities map to one number, the result is zero. Whether any do still has to be checked in that helper, but this method should not depend on it.

Take two living followers with no difference in the chosen sort type, whose card names are the two encodings of the same accented word, with join days 3 and 9. Today the names test as different, CompareTo gives 0, and 0 is returned; the join days are never looked at. With the new logic the name comparison gives 0, so the method moves on, 3 is compared with 9, and the result is negative: the earlier joiner comes first. For an ordinary pair under ByCost, with costs 2 and 5, both versions return a negative number.

The damage goes beyond one undecided pair. Add a third follower with the second encoding and join day 6. The day 3 and day 9 followers, if both use the first encoding, are ordered by day, yet each of them ties with the day 6 one. A comparison where the middle element equals both ends while the ends differ is not a valid ordering, and a sort is free to put the three in various arrangements depending on where they started. Letting every zero fall through gives 3, 6, 9 whatever the starting order.

So the decision to stop should rest on the comparison result, not on a separate inequality test. I keep one local result that starts at zero, let the switch fill it, and return it only when it is non-zero. ByFaction and other unhandled types leave it at zero and carry on to the names, as they do now. The cost and type cases probably never suffered from the flaw, since they test and compare the same plain values, but giving them the same form means the switch has one exit rule.

Another way would be to make the string comparison ordinal, so that it agrees with the inequality operator. I reject that because it would change the order players see for names with accents or mixed case, and it would do nothing for rarities. For the two names I use string.Compare, which applies the same culture-sensitive rules as CompareTo, so pairs already separated keep their order. It also accepts null: two missing names still count as a tie, and a missing name on the left sorts first where the instance call would throw.

Join day needs no change, as it tests and compares the same value. The rarity lookup now also runs for matching rarities, which is harmless provided the helper is the plain lookup it appears to be. The loss details popup assigns followers through SetData and then calls UpdateView; no signature it relies on changes, so it only gains the steadier order. The comment on randomSort and the summary at the top should say that ranking equally is what counts as a tie.

Tests should pin the accent pair with different join days, in both argument orders, expecting opposite signs. The same pair of encodings as follower names, with card name and join day equal, should be decided by randomSort. The three-follower case should sort identically from every starting order, and rarities with distinct values should still put the higher value first.

@@ -1,8 +1,9 @@
 /*
  * Pages through followers using CardFollowerView views and shows a follower count label. Dead
  * followers sort before living ones, then the chosen sort type applies to each follower's linked
- * card. Remaining ties break on card name, join day, follower name and finally randomSort. A
- * non-zero woundDisplayOverride replaces the wounds shown on every card as it is assigned.
+ * card. Remaining ties break on card name, join day, follower name and finally randomSort. Values
+ * that differ but rank equally count as a tie too. A non-zero woundDisplayOverride replaces the
+ * wounds shown on every card as it is assigned.
  */
 using System;
 using UnityEngine;
@@ -74,50 +75,53 @@
                 return a.isAlive.CompareTo(b.isAlive);
             }
 
+            // Only a non-zero result ends the comparison. Values can differ and still rank equally,
+            // and such a pair has to reach the next criterion.
+            int result = 0;
+
             // ByFaction and any other sort type have no case here and go straight to the name
             // tie-breaks.
             switch (currentSortType)
             {
                 case CardSortType.ByCost:
-                    if (cardA.momentumCost != cardB.momentumCost)
-                    {
-                        return cardA.momentumCost.CompareTo(cardB.momentumCost);
-                    }
+                    result = cardA.momentumCost.CompareTo(cardB.momentumCost);
                     break;
 
                 case CardSortType.ByRarity:
-                    if (cardA.rarity != cardB.rarity)
-                    {
-                        int vA = RarityHelper.GetRarityValue(cardA.rarity);
-                        int vB = RarityHelper.GetRarityValue(cardB.rarity);
+                    int vA = RarityHelper.GetRarityValue(cardA.rarity);
+                    int vB = RarityHelper.GetRarityValue(cardB.rarity);
 
-                        return vB.CompareTo(vA);
-                    }
+                    // Swapped, so higher rarity values come first.
+                    result = vB.CompareTo(vA);
                     break;
 
                 case CardSortType.ByType:
-                    if (cardA.deckType != cardB.deckType)
-                    {
-                        return cardA.deckType.CompareTo(cardB.deckType);
-                    }
+                    result = cardA.deckType.CompareTo(cardB.deckType);
                     break;
+            }
+
+            if (result != 0) {
+                return result;
             }
 
             string nameA = cardA.GetDisplayName();
             string nameB = cardB.GetDisplayName();
-            if (nameA != nameB) {
-                return nameA.CompareTo(nameB);
+            result = string.Compare(nameA, nameB);
+            if (result != 0) {
+                return result;
             }
 
             if (a.joinDay != b.joinDay) {
                 return a.joinDay.CompareTo(b.joinDay);
 			}
 
-            if (a.name != b.name) {
-                return a.name.CompareTo(b.name);
+            result = string.Compare(a.name, b.name);
+            if (result != 0) {
+                return result;
 			}
 
-            // The last tie-break, used only when card name, join day and follower name all match.
+            // The last tie-break, used only when card name, join day and follower name all rank
+            // equally.
             return a.randomSort.CompareTo(b.randomSort);
         }
 
